A legend item drops its visual state when `VisualState` is set before the control's template is applied. The item then appears unfaded or unhighlighted until the value changes again. Hovering also has no effect on the state unless outside code reacts and sets `VisualState` itself.

An item should show its current state, or the normal one if none is set, as soon as any template is applied, without animating into it. Users should be able to name an optional state that takes precedence while the item is hovered, and to read which state is in effect. Items without a hover state should react to hovering as they do today.

The only place that moves this control between visual states is `VisualStateChanged`. It takes the new value, falls back to `NormalVisualStateName` when that value is null, and calls `VisualStateManager.GoToState` with transitions on. The result is ignored and nothing is remembered apart from the property value itself.

That works only if the template already exists. `GoToState` looks for state groups in the control's template. When there is no template it returns false and does nothing. A legend item is typically created by an items host with its properties bound, so the first `VisualState` value can easily arrive before the template does. The callback fires once, the call fails quietly, and nothing repeats it.

Take an item whose `VisualState` becomes "Faded" before its template is applied. Under the present lines the callback asks for "Faded", gets false, and the template later comes up in no state at all. The property still reads "Faded" while the item looks ordinary. Setting "Faded" again does not help, because the value is unchanged and the callback does not run. Only a detour through another value repairs it.

The same thing happens when a template is replaced later, for instance on a theme change. The new visual tree starts without a current state, whatever `VisualState` says. So the cure belongs at the moment a template is applied, not in some one-time initialisation step. Overriding `OnApplyTemplate` covers both the first template and every later one.

The second gap is hovering. `IsHovered` is registered with empty metadata, so a change to it triggers nothing in this class. Someone using a legend item without a chart that coordinates highlighting has to watch `IsHovered` and write `VisualState` from outside. That is awkward, because the value being written is also the one a binding probably feeds, and the watcher has to remember what to restore afterwards.

I want the hover state to sit beside `VisualState` rather than overwrite it. The class already has a model for this: `ActualMarkerGeometry` is a read-only result worked out from `MarkerGeometry` and `DefaultMarkerGeometry`. I follow that shape with an optional `HoverVisualState` and a read-only `ActualVisualState`. The base value survives while the pointer is over the item, so leaving needs no restore logic.

The alternative is to have the hover handling assign `VisualState` directly. I reject it because a local assignment can displace a one-way binding, and with a two-way binding it pushes the hover state back into the source. The automation peer also reports `VisualState`, and it should keep reporting what was assigned, not a passing pointer effect. A hard-coded switch to a highlighted state on hover is no better, since it would change the look of every existing legend.

The decision goes into one method, `UpdateActualVisualState`. It starts from `VisualState` or `NormalVisualStateName`, replaces that with `HoverVisualState` when the item is hovered and a hover state is set, stores the result and calls `GoToState`. The property callbacks and `OnApplyTemplate` all use it, so the rule for which state wins exists once. The only thing that varies is whether transitions run.

Transitions stay on for property changes, as they are now. When a template is applied I pass false. An item that is created faded should simply be faded. Animating it from an unstyled look on first display would suggest a change that never took place, and a legend with many items would flicker when it loads.

With the new lines the first example goes differently. Setting "Faded" early still gets false from `GoToState`, but `ActualVisualState` already becomes "Faded", and when the template arrives `OnApplyTemplate` asks for "Faded" again, this time with state groups to act on. For a second example, take `VisualState` "Faded" and `HoverVisualState` "Highlighted" on a template that defines both. Today `IsHovered` turning true leaves the item faded. With the new lines it goes to "Highlighted", and when `IsHovered` turns false it returns to "Faded". If `VisualState` becomes null in the meantime, the item stays highlighted and afterwards returns to `NormalVisualStateName`.

`HoverVisualState` defaults to null, and the `IsHovered` callback does nothing in that case. I could let it call the shared method regardless, since asking for the current state again is normally harmless. But if other code has called `GoToState` on the control directly, a mere hover would then undo that. Checking first keeps hovering as neutral as it is today for anyone who does not opt in. A change to `HoverVisualState` itself always recomputes, so setting or clearing it while the item is hovered takes effect at once.

One difference reaches items that never set `VisualState`. They enter no state today, and with the new override they enter `NormalVisualStateName` when the template is applied. For a template whose normal state is empty that looks identical. For one whose normal state carries setters or a storyboard, those now apply from the start, which is what the name promises and what the stock controls do. A state name that the template lacks still makes `GoToState` return false and leaves the item as it was. `ActualVisualState` therefore reports the state that is asked for, and its documentation has to say so.

The registration details need some care. The read-only key uses the same `DependencyPropertyExtensions.RegisterReadOnly` call as the marker geometry, and the public identifier is assigned in the static constructor, as `ActualMarkerGeometryProperty` is. Its default is `NormalVisualStateName`, so it never reads null before anything has happened. Giving `IsHovered` metadata with only a callback leaves its default at false, because the property system supplies the default of a value type when none is given. The documentation of `VisualState` also needs a remark that a hover state can take precedence. `LegendItem` starts from `NormalVisualStateName`, and that constant keeps its name and meaning.

Tests should use a small template with named states and check the current state of its group. They should pin a state set before `ApplyTemplate`, the same state after a second template is assigned, and the normal state when nothing is set. For hovering they should set `IsHovered` directly, which avoids simulating a mouse, and check entry and return, a `VisualState` change during the hover, and clearing `HoverVisualState` while hovered. A last case should move the control to a state directly through `VisualStateManager`, toggle `IsHovered` with no hover state set, and confirm that nothing moves.

@@ -23,7 +23,7 @@
             "IsHovered",
             typeof(bool),
             typeof(LegendItemControl),
-            new PropertyMetadata());
+            new PropertyMetadata(IsHoveredChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is hovered.
@@ -66,6 +66,9 @@
         /// <summary>
         /// Gets or sets the name of the visual state.
         /// </summary>
+        /// <remarks>
+        /// While the item is hovered, the HoverVisualState property takes precedence if it is not null.
+        /// </remarks>
         [Description("Gets or sets the name of the visual state.")]
         public string VisualState
         {
@@ -79,6 +82,59 @@
                 this.SetValue(VisualStateProperty, value);
             }
         }
+        #endregion
+
+        #region public string HoverVisualState
+
+        /// <summary>
+        /// Identifies the HoverVisualState dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HoverVisualStateProperty = DependencyProperty.Register(
+            "HoverVisualState",
+            typeof(string),
+            typeof(LegendItemControl),
+            new PropertyMetadata(HoverVisualStateChanged));
+
+        /// <summary>
+        /// Gets or sets the name of the visual state that is used while the item is hovered.
+        /// </summary>
+        /// <remarks>
+        /// If the value is null, hovering does not affect the visual state of the item.
+        /// </remarks>
+        [Description("Gets or sets the name of the visual state that is used while the item is hovered.")]
+        public string HoverVisualState
+        {
+            get { return (string)this.GetValue(LegendItemControl.HoverVisualStateProperty); }
+            set { this.SetValue(LegendItemControl.HoverVisualStateProperty, value); }
+        }
+
+        #endregion
+
+        #region public string ActualVisualState
+
+        /// <summary>
+        /// Identifies the ActualVisualState dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualVisualStateProperty;
+
+        private static readonly
+            DependencyPropertyKey ActualVisualStatePropertyKey =
+                DependencyPropertyExtensions.RegisterReadOnly("ActualVisualState", typeof(string), typeof(LegendItemControl), new PropertyMetadata(NormalVisualStateName));
+
+        /// <summary>
+        /// Gets the name of the visual state that the item requests from its template.
+        /// </summary>
+        /// <remarks>
+        /// If the item is hovered and the HoverVisualState property is not null, the value of this property
+        /// is the same as the HoverVisualState property. Otherwise it is the same as the VisualState property,
+        /// or the normal state if the VisualState property is null.
+        /// </remarks>
+        [Description("Gets the name of the visual state that the item requests from its template.")]
+        public string ActualVisualState
+        {
+            get { return (string)this.GetValue(LegendItemControl.ActualVisualStatePropertyKey.DependencyProperty); }
+        }
+
         #endregion
 
         #region public Geometry DefaultMarkerGeometry
@@ -161,8 +217,18 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LegendItemControl), new FrameworkPropertyMetadata(typeof(LegendItemControl)));
 
             LegendItemControl.ActualMarkerGeometryProperty = LegendItemControl.ActualMarkerGeometryPropertyKey.DependencyProperty;
-        }
-
+            LegendItemControl.ActualVisualStateProperty = LegendItemControl.ActualVisualStatePropertyKey.DependencyProperty;
+        }
+
+
+        /// <summary>
+        /// Called when a template is applied. Brings the new template into the current visual state.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            this.UpdateActualVisualState(false);
+        }
 
         /// <summary>
         /// Called when the Control.MouseEnter event occurs.
@@ -198,9 +264,25 @@
         {
             LegendItemControl control = (LegendItemControl)target;
 
-            string visualState = args.NewValue as string ?? NormalVisualStateName;
-
-            VisualStateManager.GoToState(control, visualState, true);
+            control.UpdateActualVisualState(true);
+        }
+
+        private static void HoverVisualStateChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            LegendItemControl control = (LegendItemControl)target;
+
+            control.UpdateActualVisualState(true);
+        }
+
+        private static void IsHoveredChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            LegendItemControl control = (LegendItemControl)target;
+
+            // Without a hover state, hovering must leave the visual state alone.
+            if (control.HoverVisualState != null)
+            {
+                control.UpdateActualVisualState(true);
+            }
         }
 
         private static void DefaultMarkerGeometryChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
@@ -215,6 +297,20 @@
             LegendItemControl control = (LegendItemControl)target;
 
             control.UpdateActualMarkerGeometry();
+        }
+
+        private void UpdateActualVisualState(bool useTransitions)
+        {
+            string visualState = this.VisualState ?? NormalVisualStateName;
+
+            if (this.IsHovered && this.HoverVisualState != null)
+            {
+                visualState = this.HoverVisualState;
+            }
+
+            this.SetValue(LegendItemControl.ActualVisualStatePropertyKey, visualState);
+
+            VisualStateManager.GoToState(this, visualState, useTransitions);
         }
 
         private void UpdateActualMarkerGeometry()
